When a user imports project buken data, they pick an .exp file and the window opens with a title that only says it is the import window. Nothing says which file was picked, how old it is or how many buken came out of it, so a wrong or stale export is easy to import. The import window's title should also show the chosen file's name, its last modified time and, once the data is read, the number of buken. Very long file names must not crowd out the rest. The export window's title stays as it is.

The title is decided in setWindowText, and it depends on one thing only: whether impexpMode is IMPORT. Both branches format a resource string with the project and buken captions. Nothing about the picked file takes part, although ShowDialog has just stored it in exportedFile. The information exists in the window object and is never put in front of the user.

That matters because export files tend to sit side by side in one folder with similar names. After the picker closes, the only trace of the choice is the rows themselves, and two exports of the same project probably look nearly alike. The file name, its last modified time and the row count are the three facts that let someone notice a mistake before pressing OK.

The title is the natural place for this. It is already set from this class, it needs no new control in the markup, and it stays on view while the grid scrolls. A separate label would mean touching the layout as well, for no extra benefit. A message box before opening would interrupt every import, including the correct ones.

The three facts become known at different moments. The window type is known at construction, the file after the picker, and the count only after readFile finishes. I also should not assume when setWindowText runs relative to these steps; it probably runs from the base window class. So I want one method, buildWindowTitle, that composes the title from whatever is known now, and every step simply asks for a refresh through updateWindowTitle.

That also makes setWindowText safe to run again. If it set the plain title as it does today, a later call would wipe out the file details. With the row count kept in importRowCount and the file in exportedFile, any call at any time yields the same full title. The count is nullable, because zero is a legitimate result for an export with no rows and must look different from not having read anything yet.

Threading needs care. The window's loaded code calls readFile(), and I have not confirmed that it does so on the UI thread; with a progress window in the class, a background task is quite possible. Setting Title from another thread throws in WPF. So updateWindowTitle checks Dispatcher.CheckAccess() and, when it is on the wrong thread, posts itself with BeginInvoke. I choose BeginInvoke over Invoke because a UI thread that happens to be waiting for the read would deadlock with a blocking call. The count is stored before the refresh is posted, so the posted call sees it.

The refresh in readFile belongs at the very end, after the block that fills in SOKATSU_SONOTA_YOBI_MIDASHI_1. If anything earlier throws, the title keeps the file name and time but shows no count, which is honest: no buken were successfully prepared. The count is taken from boundProjectBukenInf, the list that the window binds, so it agrees with what readFile hands over. That list is probably already an array, in which case Count() costs nothing.

For wording I want no new fixed text in one language, since the titles come from Display and CaptionChangeUtility. The separators are plain punctuation, the time uses the general short pattern of the current culture, and the count is labelled with CaptionChangeUtility.PJ_BUKEN_txt_Buken, the same caption the title already uses. A site that has renamed buken therefore sees its own term next to the number.

Take an import of plan_2024.exp, last modified on 1 May 2024 at 09:30, holding 12 rows. Today the title is just the formatted WIN_C062_010 text at every stage. With the new lines it becomes that text followed by " - plan_2024.exp (2024/05/01 9:30)" under Japanese culture settings as soon as the file is picked, and " [caption: 12]" is appended after reading, where caption is the configured buken term.

Long names are the other case. A file name can run well past what a caption bar shows, and the time and count come after it, so they would be the first things cut off. I limit the name to 60 characters. A 60-character name is shown whole; a 70-character name is shown as its first 30 characters, an ellipsis and its last 29, which is 60 in all. Cutting the middle is better than cutting the end, because dates and version numbers usually sit at the end. The cut also steps aside when it would split a surrogate pair, making the result one character shorter at that side.

File names may contain braces, since they are legal on Windows. A name such as plan{0}.exp must not be interpreted as a format string. Each stage passes the title built so far and the name as arguments to a constant format, never as the format itself, so such a name comes through unchanged.

The modified time is read only if exportedFile.Exists is true. For a file that has vanished, LastWriteTime does not fail but returns a date in 1601, which would be worse than showing nothing. In that case the title has the name without a time, and whatever happens to the import itself is untouched.

Export must not change. exportedFile might also be assigned while exporting, since its comment speaks of an output file, so buildWindowTitle returns the WIN_C062_010_EXPORT text before it ever looks at the file. Callers keep the same constructor and ShowDialog, and readFile keeps its empty parameter list, so the existing call to it still compiles. The one thing anybody outside notices is the longer import title.

A test should pin the composition: export gives the plain export title even with a file set; import without a file gives the plain import title; with a file it gains name and time; with a count of 0 it shows 0 rather than nothing. The length rule deserves names of exactly 60 and 61 characters, and one with a surrogate pair at the cut. Calling setWindowText again after readFile should leave the title identical, and running readFile from a worker thread should still end with the count in the title. The header comment also needs to say where the title now comes from.

@@ -3,7 +3,9 @@
  * IMP_EXP_SEL_MODE value passed to the constructor. The constructor stores the mode, the target
  * folder and project, and keeps the buken list only for export. In import mode, ShowDialog first
  * asks the user for an .exp file and stores it in exportedFile before opening the window modally.
- * setWindowText picks the title and column headers by the same mode. readFile turns
+ * setWindowText sets the column headers and refreshes the title. The title itself is composed by
+ * buildWindowTitle: it follows the mode, and in import mode it also names the chosen .exp file, its
+ * last modified time and, once readFile has finished, the number of buken read. readFile turns
  * UdtIOProjectBukenInf.xml from the working directory's exportDir folder into the bound row list,
  * so tempDirectory must be set before it runs.
  */
@@ -40,6 +42,31 @@
         /// 画面横幅
         /// </summary>
         private const int THIS_WIN_WIDTH = 1096 + 30;
+
+        /// <summary>
+        /// タイトルに表示する取込ファイル名の最大文字数（省略記号を含む）
+        /// </summary>
+        private const int TITLE_FILE_NAME_MAX_LENGTH = 60;
+
+        /// <summary>
+        /// 取込ファイル名を省略した箇所に表示する記号
+        /// </summary>
+        private const string TITLE_FILE_NAME_ELLIPSIS = "…";
+
+        /// <summary>
+        /// タイトル書式：{0}タイトル、{1}取込ファイル名
+        /// </summary>
+        private const string TITLE_FORMAT_FILE_NAME = "{0} - {1}";
+
+        /// <summary>
+        /// タイトル書式：{0}タイトル、{1}取込ファイルの更新日時
+        /// </summary>
+        private const string TITLE_FORMAT_FILE_TIME = "{0} ({1:g})";
+
+        /// <summary>
+        /// タイトル書式：{0}タイトル、{1}部件の名称、{2}読み込んだ件数
+        /// </summary>
+        private const string TITLE_FORMAT_ROW_COUNT = "{0} [{1}: {2}]";
         #endregion
 
         #region private フィールド
@@ -142,6 +169,12 @@
         /// 部件リスト
         /// </summary>
         private IEnumerable<UdtIOProjectBukenInf> bukenList { get; set; }
+
+        /// <summary>
+        /// 取込ファイルから読み込んだ部件の件数
+        /// 読み込みが完了するまではnull（0件の取込ファイルと区別するため）
+        /// </summary>
+        private int? importRowCount { get; set; }
 
         #endregion private フィールド
 
@@ -236,6 +269,9 @@
 
                 // EXPORTから取込
                 this.exportedFile = new FileInfo(dlg.FileName);
+                // setWindowText may already have run before the file was chosen, so the title is
+                // refreshed here to name the file from the moment the window opens.
+                this.updateWindowTitle();
                 // The value returned by base.ShowDialog is discarded; the window's DialogResult,
                 // set when it closes, is returned instead, so both branches report the same way.
                 base.ShowDialog();
@@ -255,17 +291,9 @@
         /// </summary>
         public override void setWindowText()
         {
-            // The import and export titles use different resource formats, but both get the
-            // project and buken captions from CaptionChangeUtility, so the wording follows the
-            // configured terms rather than fixed text.
-            if (this.impexpMode == IMP_EXP_SEL_MODE.IMPORT)
-            {
-                this.Title = string.Format(Display.WIN_C062_010, CaptionChangeUtility.PJ_BUKEN_txt_Project, CaptionChangeUtility.PJ_BUKEN_txt_Buken);
-            }
-            else
-            {
-                this.Title = string.Format(Display.WIN_C062_010_EXPORT, CaptionChangeUtility.PJ_BUKEN_txt_Project, CaptionChangeUtility.PJ_BUKEN_txt_Buken);
-            }
+            // The title is composed from everything known so far, so calling this method again
+            // later does not drop the import file details.
+            this.updateWindowTitle();
             this.ok.Content = Display.BTN_OK;
             this.cancel.Content = Display.BTN_CANCEL;
             // The selection and icon columns get the TXT_SPACE resource instead of a label, while
@@ -282,10 +310,101 @@
             this.masterSedai.Header = Display.TXT_MASTER_SEDAI;
         }
 
+        #region タイトル
+
+        /// <summary>
+        /// 現在の状態に合わせてウィンドウタイトルを更新する
+        /// UIスレッド以外から呼ばれた場合は、UIスレッドに更新を依頼して戻る
+        /// </summary>
+        private void updateWindowTitle()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // BeginInvoke does not wait, so a UI thread that is itself waiting for the caller
+                // cannot end up in a deadlock.
+                this.Dispatcher.BeginInvoke(new System.Action(this.updateWindowTitle));
+                return;
+            }
+
+            this.Title = this.buildWindowTitle();
+        }
+
+        /// <summary>
+        /// ウィンドウタイトルを組み立てる
+        /// インポートの場合は、取込ファイル名・更新日時・件数のうち判明しているものを付加する
+        /// </summary>
+        /// <returns>ウィンドウタイトル</returns>
+        private string buildWindowTitle()
+        {
+            // The import and export titles use different resource formats, but both get the
+            // project and buken captions from CaptionChangeUtility, so the wording follows the
+            // configured terms rather than fixed text.
+            if (this.impexpMode != IMP_EXP_SEL_MODE.IMPORT)
+            {
+                return string.Format(Display.WIN_C062_010_EXPORT, CaptionChangeUtility.PJ_BUKEN_txt_Project, CaptionChangeUtility.PJ_BUKEN_txt_Buken);
+            }
+
+            var title = string.Format(Display.WIN_C062_010, CaptionChangeUtility.PJ_BUKEN_txt_Project, CaptionChangeUtility.PJ_BUKEN_txt_Buken);
+            if (this.exportedFile == null)
+            {
+                return title;
+            }
+
+            // The file name is always passed as an argument and never as a format, because braces
+            // are allowed in file names.
+            title = string.Format(TITLE_FORMAT_FILE_NAME, title, shortenFileName(this.exportedFile.Name));
+
+            // LastWriteTime of a missing file is a date in 1601, so the time is left out then.
+            if (this.exportedFile.Exists)
+            {
+                title = string.Format(TITLE_FORMAT_FILE_TIME, title, this.exportedFile.LastWriteTime);
+            }
+
+            if (this.importRowCount.HasValue)
+            {
+                title = string.Format(TITLE_FORMAT_ROW_COUNT, title, CaptionChangeUtility.PJ_BUKEN_txt_Buken, this.importRowCount.Value);
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// 長いファイル名の中央を省略し、タイトルに収まる長さにする
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>最大文字数以内のファイル名</returns>
+        private static string shortenFileName(string fileName)
+        {
+            if (fileName.Length <= TITLE_FILE_NAME_MAX_LENGTH)
+            {
+                return fileName;
+            }
+
+            // The end is kept as well as the start, since dates and the extension are found there.
+            int rest = TITLE_FILE_NAME_MAX_LENGTH - TITLE_FILE_NAME_ELLIPSIS.Length;
+            int tail = rest / 2;
+            int head = rest - tail;
+
+            // サロゲートペアの途中では切らない
+            if (char.IsHighSurrogate(fileName[head - 1]))
+            {
+                head--;
+            }
+            if (char.IsLowSurrogate(fileName[fileName.Length - tail]))
+            {
+                tail--;
+            }
+
+            return fileName.Substring(0, head) + TITLE_FILE_NAME_ELLIPSIS + fileName.Substring(fileName.Length - tail);
+        }
+
+        #endregion
+
         #region イベント
 
         /// <summary>
         /// 作業用ディレクトリのUdtIOProjectBukenInf.xmlを読み込み、画面表示用の部件一覧を作成する。
+        /// 読み込みが完了したら、件数をウィンドウタイトルに反映する。
         /// </summary>
         private void readFile()
         {
@@ -333,6 +452,10 @@
                     }
                 }
             }
+
+            // The count is published last, so the title shows it only when every row is ready.
+            this.importRowCount = this.boundProjectBukenInf.Count();
+            this.updateWindowTitle();
         }
 
         #endregion
